The builder spells out the same thing more than once. Many and Sprites each build their own run of "name_index" items. Fill repeats work in several spots. It works out an array's element type twice. It creates bare named engine objects differently from Sprites. It keeps a separate Transform/RectTransform branch that does what the general component branch already does. Each copy is one more place for the naming scheme or the placeholder rules to drift apart. The wanted result is a shorter builder with one source for each of these rules. Every object, name, order and placeholder it produces stays as it is today.

Two public helpers build numbered runs. Many<T> maps Enumerable.Range(0, count) through Add<T> with the name name + "_" + unit_unit. Sprites maps the same range to new Sprite { name = name + "_" + unit_unit }. The suffix rule, the range and the ToArray are written out twice. If the naming scheme ever changes, both copies have to change together. I want one private helper that takes the base name, the count and a function from the finished name to the item. Many and Sprites then only say what each item is.

Fill also makes bare named engine objects, for Sprite and PhysicsMaterial2D fields. It calls Activator.CreateInstance(type), casts the result to UnityEngine.Object and sets its name. That is the same idea as a loose sprite in Sprites, done a second way. A small helper that creates an object of a given type and names it can serve both. Fill passes the field's type and name. Sprites passes typeof(Sprite) and casts the result back to Sprite. The cast is safe because the instance really is a Sprite. Activator.CreateInstance on Sprite does the same as the parameterless new that Sprites uses now, since the object initialiser already relies on that constructor.

Inside Fill's loop, the skip condition works out type.IsArray ? type.GetElementType() : type inline. A few lines later the array branch calls type.GetElementType() again. I would compute the element type once, as a local, right after the field type. The condition and Array.CreateInstance then both read that local. The condition also becomes readable: a non-null value skips, and so does an element namespace that is null or does not start with UnityEngine. For a non-array field the local is the type itself, so nothing about skipping changes.

The biggest duplication is the Transform/RectTransform branch. A RectTransform field calls Make with { RectTransform }. A Transform field calls it with no types. Both then read .transform. The general component branch that follows calls Make with { type } and then GetComponent(type). For a RectTransform field the general form gives exactly the same Make call. GetComponent(typeof(RectTransform)) returns the same RectTransform object that .transform returns. The only real difference is Transform. Every GameObject already has a Transform, so the special branch avoids asking the constructor for a second one. I can fold the two branches into one: pass no types when the field type is exactly Transform and { type } otherwise, then call GetComponent(type). For Transform that returns the child's own transform. The field ends up holding the same object as today in all three cases.

I could instead teach Make to drop typeof(Transform) from its list, so the component branch could pass { type } without a special case. That would change what Make does for any caller passing Transform, which is more than a refactor should touch. Keeping the special case in Fill's argument leaves Make exactly as it is. Make's is_ui rule also stays intact: a bare RectTransform is in UnityEngine, not UnityEngine.UI, so no extra RectTransform is appended. That already holds today.

The ordering inside Fill's if-chain matters, and I keep it. Arrays are still tested first, so a GameObject[] or Sprite[] field gets a zero-length array. The Sprite/PhysicsMaterial2D test stays before GameObject. GameObject stays before the component branch, which is right because GameObject is not a Component anyway. Engine types that match nothing still continue without being set. Only the comments that described the old separate branch and the component branch need rewording, so they describe one merged branch.

Here are two examples. Many<Image>("driver_select", 2, p) produces driver_select_0 and driver_select_1 through Add<Image> today. With the change, the helper builds the same two names and calls Add<Image> with each, in index order. The result is the same two Image components. Sprites("wheel", 0) gives an empty array today and still does, since Range(0, 0) is empty. A negative count throws from Enumerable.Range in both versions.

In Fill, take a component with a null public Transform field named anchor and a null RectTransform field named frame. Today anchor gets an active child "anchor" with a plain Transform, and frame gets an active child "frame" built with a RectTransform. Both are read back through .transform. Afterwards anchor comes from Make("anchor", parent, true) plus GetComponent(typeof(Transform)). frame comes from Make("frame", parent, true, RectTransform) plus GetComponent(typeof(RectTransform)). The objects, their names, their active state and the references stored are the same.

The helpers are private, so no public name changes. Make, Add, Panel, Label, Many, Sprites and Fill keep their signatures and results. The file header mentions how Many and Sprites name things, so I add that they now share one naming rule. Nothing else in the header becomes false.

A test should pin a few things. Many and Sprites should give the same names and order for a count of 2 and for a count of 0. A Sprite field and a PhysicsMaterial2D field filled by Fill should be named after the field and have no GameObject. Transform and RectTransform fields should end up referencing the transform of a child named after the field, with that child active. An array field should get a zero-length array of the element type. A preset field should be left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds scene objects the way the editor would. Make creates a GameObject with the given
  * components under a parent and sets whether it is active. Add, Panel, Label and Many are built on
- * Make. Sprites makes loose named sprites. Fill uses reflection to give every still-null public
+ * Make. Sprites makes loose named sprites. Many and Sprites share one name_index naming rule, and
+ * Sprites and Fill share one way of making bare named objects. Fill uses reflection to give every
+ * still-null public
  * engine-typed field of a component a placeholder or an empty array, creating child objects
  * through Make. No state is shared between calls.
  */
@@ -62,14 +64,29 @@
     {
         // Names take an index suffix, so Many<Image>("driver_select", 6, p) gives driver_select_0
         // to driver_select_5. A count of 0 gives an empty array.
-        return Enumerable.Range(0, count).Select(unit_unit => Add<T>(name + "_" + unit_unit, parent)).ToArray();
+        return Indexed(name, count, unit_name => Add<T>(unit_name, parent));
     }
 
     public static Sprite[] Sprites(string name, int count)
     {
         // These sprites belong to no object; only their name is set. ("wheel", 2) gives wheel_0
         // and wheel_1.
-        return Enumerable.Range(0, count).Select(unit_unit => new Sprite { name = name + "_" + unit_unit }).ToArray();
+        return Indexed(name, count, unit_name => (Sprite)Bare(typeof(Sprite), unit_name));
+    }
+
+    /// <summary>Makes count items named name_0 to name_(count - 1), in index order.</summary>
+    private static T[] Indexed<T>(string name, int count, Func<string, T> make)
+    {
+        // A count of 0 gives an empty array.
+        return Enumerable.Range(0, count).Select(unit_unit => make(name + "_" + unit_unit)).ToArray();
+    }
+
+    /// <summary>An engine object of type that belongs to no GameObject and carries only a name.</summary>
+    private static UnityEngine.Object Bare(Type type, string name)
+    {
+        UnityEngine.Object bare = (UnityEngine.Object)Activator.CreateInstance(type);
+        bare.name = name;
+        return bare;
     }
 
     /// <summary>
@@ -85,11 +102,13 @@
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
+            // Arrays are judged by their element type; any other field by its own type.
+            Type element = type.IsArray ? type.GetElementType() : type;
             // A field is skipped if it is already set, so explicit wiring done earlier wins. It is
-            // also skipped if its type, or its element type for arrays, has a namespace not
-            // starting with UnityEngine; a null namespace counts as empty. Value types such as
-            // Vector3 box to non-null, so they are always skipped.
-            if (field.GetValue(script) != null || !((type.IsArray ? type.GetElementType() : type).Namespace ?? "").StartsWith("UnityEngine"))
+            // also skipped if its element type has a namespace not starting with UnityEngine; a
+            // null namespace counts as empty. Value types such as Vector3 box to non-null, so they
+            // are always skipped.
+            if (field.GetValue(script) != null || !(element.Namespace ?? "").StartsWith("UnityEngine"))
             {
                 continue;
             }
@@ -98,30 +117,26 @@
             {
                 // Arrays are tested first, so a GameObject[] or Sprite[] gets a zero-length array,
                 // not objects.
-                placeholder = Array.CreateInstance(type.GetElementType(), 0);
+                placeholder = Array.CreateInstance(element, 0);
             }
             else if (type == typeof(Sprite) || type == typeof(PhysicsMaterial2D))
             {
                 // Sprites and PhysicsMaterial2D are created bare and named after the field, with
                 // no GameObject.
-                placeholder = Activator.CreateInstance(type);
-                ((UnityEngine.Object)placeholder).name = field.Name;
+                placeholder = Bare(type, field.Name);
             }
             else if (type == typeof(GameObject))
             {
                 // A GameObject field gets an inactive child named after the field.
                 placeholder = Make(field.Name, parent, false);
             }
-            else if (type == typeof(Transform) || type == typeof(RectTransform))
-            {
-                // A RectTransform field gets an object built with a RectTransform; a plain
-                // Transform field gets an object with only its default Transform.
-                placeholder = Make(field.Name, parent, true, type == typeof(RectTransform) ? new[] { type } : new Type[0]).transform;
-            }
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                // Any other component type gets an active child carrying that component.
-                placeholder = Make(field.Name, parent, true, type).GetComponent(type);
+                // Any component type gets an active child named after the field, and the field
+                // takes that child's component of its own type. A plain Transform field asks for
+                // no extra component, since every object has one, and so gets the child's own
+                // Transform; a RectTransform field gets an object built with a RectTransform.
+                placeholder = Make(field.Name, parent, true, type == typeof(Transform) ? new Type[0] : new[] { type }).GetComponent(type);
             }
             else
             {
